Time grouping always counts its intervals from midnight, and the text form only offers the standard 15-minute interval. Sites whose working day begins at another hour, for example three eight-hour shifts starting at 06:30, cannot get groups that match their shifts, and a time shortly after midnight lands in the wrong day's group.

Let callers give the time of day at which grouping begins, together with the interval, for both the date and the text result. A start that is not a whole-minute time of day should be refused with a clear argument error. Existing calls must keep returning exactly what they return now.

The existing TimeGroup with an interval takes dateTime.Date as its base, counts whole minutes since that midnight, and floors them with integer division. The comment above the calculation says as much: groups restart at midnight even if the interval does not divide a day. That is right for 15-minute logging, but the base is fixed, so a caller has no way to say that the day begins at 06:30. TimeGroupString is narrower still, because it calls the one-argument TimeGroup and so always uses 15 minutes.

An example shows the gap. Take eight-hour shifts, an interval of 480, and the time 02:10 on 5 March 2024. Today 130 minutes divided by 480 gives 0, so the result is 00:00 on 5 March. For a plant whose shifts start at 06:30, 14:30 and 22:30, that moment belongs to the shift that began at 22:30 on 4 March. At 09:15 the same morning the present result is 08:00, which is not a shift boundary there at all.

The simplest correct calculation is to slide the time back by the day start, group it from midnight as now, and slide the result forward again. For 02:10 that means 19:40 on 4 March, which is 1180 minutes; 1180 / 480 is 2, so the floor is 960 minutes, or 16:00, and adding 06:30 back gives 22:30 on 4 March. For 09:15 the shifted time is 02:45, the floor is 00:00, and the result is 06:30. The step back to the previous day falls out of the subtraction and needs no branch of its own.

I considered rewriting the interval method around a movable base and having the old form pass zero. It would work, but it touches arithmetic that every current caller depends on for no gain. Building the new overload on top of the existing one leaves that calculation alone, and its rules carry over: an interval of zero still throws DivideByZeroException, and Kind is preserved because Subtract and Add on a DateTime both keep it.

For the text form I want one place that owns the format. The new TimeGroupString overload takes the interval and the day start and does the formatting, while the one-argument version delegates to it with 15 minutes and TimeSpan.Zero. With a zero start, subtracting and adding change nothing, so 14:07:42 still comes out with "14:00:00" as its time part. The number 15 would now sit in two methods, so I give it a private constant that both use.

I am deliberately not adding a text form that takes only the interval. TimeGroupString is a single method today, so it can be passed by name to Select. A second version taking a DateTime and an int would also fit the Select overload that supplies an index, and such a call could stop compiling as ambiguous. The three-argument form avoids that, and a caller who wants midnight passes TimeSpan.Zero. I don't know whether anyone passes the method that way, but the precaution costs little.

The day start is a TimeSpan rather than a second int. Two adjacent integers, both in minutes, would be easy to swap without the compiler noticing, and DateTime.TimeOfDay already yields a TimeSpan. The interval stays an int in minutes, as it is in the existing method.

The new argument needs limits. The format writes seconds as a literal "00", so a start of 06:30:30 would give text that disagrees with the DateTime it came from; only whole minutes are accepted. A negative start, or one of 24 hours or more, is not a time of day and most likely comes from mixed-up units, so it is refused too. Both cases throw ArgumentOutOfRangeException naming dayStart, and because the text form goes through the same overload, the check lives in one place.

Some edges remain. When the interval does not divide a day, the last group is cut short at the day start, just as it is cut short at midnight now: 420 minutes from 06:30 gives 06:30, 13:30, 20:30 and 03:30, the last running only three hours. A time on the very first representable day that is earlier than the day start makes the subtraction fail with ArgumentOutOfRangeException, which I accept. Daylight saving is ignored, since this is plain clock arithmetic, as the present calculation is.

Tests should pin 02:10 and 09:15 with 480 and 06:30, in both forms, with the first text being "03/04/2024 22:30:00". They should also check that exactly 06:30 starts its own group while 06:29:59 falls in the 22:30 group of the day before, that Kind survives, and that starts of minus one minute, 24 hours and 06:30:30 are refused. Finally, a zero start should match the two-argument method, and the one-argument calls should still give 14:30 for 14:37:59.

@@ -7,21 +7,40 @@
 namespace AgentPluginCommon {
 	public static class Extensions {
 		/// <summary>
+		/// Interval, in minutes, used when the caller does not give one.
+		/// </summary>
+		private const int DefaultInterval = 15;
+
+		/// <summary>
 		/// Floor time to next interval, formatted as a string.  Default interval is 15 minutes, per Cydetro.
 		/// </summary>
 		public static string TimeGroupString(this DateTime dateTime) {
+			return TimeGroupString(dateTime, DefaultInterval, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Floor time to the interval, counted from the given start of day, formatted as a string.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="interval">Length of a group in minutes.</param>
+		/// <param name="dayStart">Time of day at which the first group begins, in whole minutes.</param>
+		/// <returns></returns>
+		public static string TimeGroupString(this DateTime dateTime, int interval, TimeSpan dayStart) {
 			// Invariant culture keeps "/" and ":" literal, and seconds are always written as "00".
-			// For example, 14:07:42 gives "14:00:00".
-			return TimeGroup(dateTime).ToString("MM/dd/yyyy HH:mm:00", CultureInfo.InvariantCulture);
+			// For example, 14:07:42 with interval 15 from midnight gives "14:00:00".
+			return TimeGroup(dateTime, interval, dayStart).ToString("MM/dd/yyyy HH:mm:00", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Floor time to next 15 minutes interval.  15 was Cydetro' time log interval.
 		/// </summary>
 		public static DateTime TimeGroup(this DateTime dateTime) {
-			return TimeGroup(dateTime, 15);
+			return TimeGroup(dateTime, DefaultInterval);
 		}
 
+		/// <summary>
+		/// Floor time to the interval, in minutes, counted from midnight.
+		/// </summary>
 		public static DateTime TimeGroup(this DateTime dateTime, int interval) {
 			var dt = dateTime.Date;
 			// Floors the minutes since midnight. For example, 14:37:59 with interval 15 gives 877
@@ -29,6 +48,25 @@
 			// DivideByZeroException. Groups restart at midnight even if the interval does not
 			// divide a day. Kind is preserved.
 			return dt.AddMinutes(interval * ((int)(dateTime.Subtract(dt).TotalMinutes) / interval));
+		}
+
+		/// <summary>
+		/// Floor time to the interval, counted from the given start of day instead of midnight.
+		/// Times before the start of day belong to the last groups of the previous day.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="interval">Length of a group in minutes.</param>
+		/// <param name="dayStart">Time of day at which the first group begins, in whole minutes.</param>
+		/// <returns></returns>
+		public static DateTime TimeGroup(this DateTime dateTime, int interval, TimeSpan dayStart) {
+			// TimeGroupString always writes seconds as "00", so a group must begin on a whole minute.
+			if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1) || dayStart.Ticks % TimeSpan.TicksPerMinute != 0) {
+				throw new ArgumentOutOfRangeException("dayStart", dayStart, "Start of day must be a time of day in whole minutes.");
+			}
+			// Shifts the start of day to midnight, groups from there and shifts back. For example,
+			// 02:10 with interval 480 and start 06:30 becomes 19:40 on the previous day, which
+			// floors to 16:00 and gives 22:30 on the previous day.
+			return TimeGroup(dateTime.Subtract(dayStart), interval).Add(dayStart);
 		}
 
 		/// <summary>
